The events badge on the main page does not recover from an outage. If the page opens while the device is offline, the count is never requested, so the badge stays hidden after the network returns, even when there are events the player can start. The same happens when the connection drops during the request. When the device is online, the badge can also show whatever it held before until the reply arrives. The badge should stay hidden until a count has arrived, and the count should arrive by itself soon after the network is back.

The badge depends on a decision that InitVortex makes only once. In its tutorial-complete branch it tests IsNetworkNotAvailable. If the device is offline, it sets the alpha of m_number and m_number_background to 0 and does nothing more. If the device is online, it calls GetEventsListNumber. The offline path leaves nothing behind that would ask again, so the badge depends on the state of the network at that one moment.

InitVortex can run again, because TutorialService calls it on the delegate it holds. That call probably follows tutorial progress and not connectivity, so I cannot rely on it to repair the badge after an outage. A player who opens the main page during a short loss of signal therefore sees no badge until something else happens to run InitVortex.

The reply handler has the same gap. When a request fails, GetEventsNumberResponse reaches ShowNumber(0) and ends. Hiding the badge is right, but if the request failed because the connection dropped, the page is in the same position as if it had opened offline, and again nothing asks later. Both paths need the same remedy, so they should share it.

The online path has a smaller fault. It sends the request without touching the two badge widgets, so until the reply arrives they keep whatever text and alpha they already had. If the label starts out visible with a "1" in it and the reply takes two seconds, the player sees that "1" for two seconds, although no reply has given such a count. Calling ShowNumber(0) before the network test covers this case and the offline case together, and it replaces the two direct alpha assignments. The cost is that a repeated InitVortex call hides a correct badge until the new reply arrives. I accept that, because the old count may be out of date by then.

For the recovery I put the network test in a new method, CheckEventsNumber. When the device is offline, it uses Invoke to call itself again after NETWORK_CHECK_INTERVAL, which is 5 seconds. When the device is online, it calls GetEventsListNumber and schedules nothing more. Each check only calls IsNetworkNotAvailable, so waiting through a long outage sends no requests to the server. I prefer Invoke to a coroutine because a coroutine stops when its GameObject is deactivated, and the main page may well be deactivated while other screens are open. Invoke does follow scaled time, so a time scale of zero would delay the check, which is harmless for a badge.

Refreshing the count in the click handler would be another option, but it comes too late. The badge is there to tell the player that the button is worth pressing, so it must not need a press to become correct. Repeating the request itself on a timer would also work, but it would send traffic for as long as the page is open, even when the count is already known.

Take a page that opens offline with three startable events, where the network returns after 12 seconds. Under the present lines both alphas go to 0 and no request follows, so the badge is still hidden after a minute. Under the new lines the checks run at about 0, 5, 10 and 15 seconds. The first three find no network, the fourth sends the request, and its reply puts a 3 on the badge. That late reply goes through the same handler as any other, so the banner requests that belong to the list response are made then too.

In the reply handler I restart the check only when the response is not a success and the network is unavailable. An empty list is a valid answer and must not cause another request. A server error while the device is online should not be repeated every 5 seconds either, so it keeps today's result, a hidden badge. One limit remains: if the connection drops and is back before the failed reply is handled, the failure looks like a server error and is not retried. I also test this != null there, because a reply can arrive after the main page is destroyed, and calling Invoke on a destroyed component would fail.

Checks must not pile up. InitVortex can run while one is pending, and two failed replies could each start their own. CheckEventsNumber therefore begins with CancelInvoke for its own name, which leaves at most one check waiting. The signature of InitVortex stays as it is, so the call from TutorialService still compiles. The header comment says the list is requested unless the device is offline, so it has to describe the waiting as well.

A test should start offline, verify that the badge is hidden and that GetEventData has not been called, then restore the network and expect exactly one call after the next check. It should also fail a request while offline and expect a later one, and fail a request while online and expect none. A last case should hold back the reply and verify that the badge stays hidden until it arrives.

@@ -3,7 +3,8 @@
  * the player can start, banner downloads, and the way into the event screens. Awake moves the
  * button down by half of the extra screen height, registers with TutorialService and calls
  * InitVortex. InitVortex hides everything until the tutorial is complete; after that it asks the
- * server for the event list unless the device is offline. The list response sets the badge and
+ * server for the event list. While the device is offline the badge stays hidden, and the request
+ * waits until the network is back. The list response sets the badge and
  * requests one banner per event. A click first checks for missing content, then either shows the
  * offline error or raises EventsButtonPressed and opens the special events list. ContinueEvent
  * resumes the player's stored event mission and, on success, stores the start data in QuestStatus
@@ -26,6 +27,9 @@
 	[SerializeField] private UILabel m_event_localize;
 	[SerializeField] private UISlicedSprite m_sprite;
 
+	// Seconds between two looks at the network while the event count is waiting for it.
+	private const float NETWORK_CHECK_INTERVAL = 5f;
+
 	/// <summary>
 	/// Raised just before the special events list opens.
 	/// </summary>
@@ -62,16 +66,10 @@
 			m_event_localize.gameObject.SetActive(true);
 			if (m_sprite != null)
 				m_sprite.gameObject.SetActive(true);
-			// When offline the badge stays hidden and no request is sent.
-			if (EvbeDorUtilities.IsNetworkNotAvailable())
-			{
-				m_number.alpha = 0;
-				m_number_background.alpha = 0;
-			}
-			else
-			{
-			GetEventsListNumber();
-			}
+			// The badge stays hidden until a reply brings a count. When offline no request is sent
+			// until the network is back.
+			ShowNumber(0);
+			CheckEventsNumber();
 		}
 	}
 
@@ -187,6 +185,26 @@
 		{
 			EventsButtonPressed.InvokeEvent();
 			Service.Get<PopupService>().ShowSpecialEvents();
+		}
+	}
+
+	/// <summary>
+	/// Requests the event count, or looks again later while the device is offline.
+	/// </summary>
+	private void CheckEventsNumber()
+	{
+		// InitVortex or a failed reply can get here while a check is still pending. Dropping the
+		// pending one keeps at most one check waiting.
+		CancelInvoke("CheckEventsNumber");
+
+		if (EvbeDorUtilities.IsNetworkNotAvailable())
+		{
+			// Only the network state is polled, so nothing is sent during the outage.
+			Invoke("CheckEventsNumber", NETWORK_CHECK_INTERVAL);
+		}
+		else
+		{
+			GetEventsListNumber();
 		}
 	}
 
@@ -240,6 +258,12 @@
 		}
 		// A failed request or an empty list hides the badge.
 		ShowNumber(0);
+		// A request lost to an outage is made again once the network is back. Failures while online
+		// are not repeated. The reply can also arrive after this component has been destroyed.
+		if (!response.IsSuccess() && this != null && EvbeDorUtilities.IsNetworkNotAvailable())
+		{
+			CheckEventsNumber();
+		}
 	}
 
 	private void ShowNumber(int number, bool bShow = false)
